Callers of the pet detail request (4001) get the equipment and skills only as arrays of loose records. Answering "what is in equipment slot type N?" or "does this pet have skill X?" means walking those arrays and unpacking each entry by hand. The decoded reply should also carry ready lookups: equipment by its PetEquipType and a flat list of skill ids. The action object should answer those two questions directly. The wire format, the order of reads and every existing result entry must stay exactly as they are.

Action4001.DecodePackage reads a long run of scalar fields and then two counted lists. Each equipment entry holds equipID, ePetUUID, PetEquipType, two skill ints and two temp-skill ints. Each skill entry holds only an "id". Both lists go into actionResult as arrays of ActionResult, under "EquipList" and "SkillList". The format itself is fine. What is awkward is the shape of what comes out.

The two questions a pet screen most likely asks are which item sits in a given equipment type and whether the pet already knows a skill. Neither can be answered without a loop over the arrays and an indexer lookup on every entry. Every consumer would write that loop again, probably slightly differently each time. Skill ids in particular are wrapped one per ActionResult, which is a lot of ceremony for a list of ints.

The decoder already holds each value at the moment it reads it, so the cheapest and most reliable place to build lookups is inside the two loops. It can build a Dictionary from PetEquipType to the entry and an int array of skill ids. A helper that reads the finished arrays back out of actionResult would depend on how ActionResult exposes stored values, and that still has to be checked. Building the lookups from locals avoids the question entirely. Nothing is re-read from the result object.

The wire format must not move. The comment at the top of DecodePackage warns that any change of width or position shifts every later read, including both list counts. So the reads stay exactly where they are, in the same order and with the same reader calls. I only capture two of them into locals before storing them. For PetEquipType I use `var petEquipType = reader.getByte();` and then store that local under the same key. For the skill id I do the same with getInt. Because the local keeps whatever type the reader returns, the value stored under "PetEquipType" and "id" has the same type as today. A caller that casts it back keeps working.

For the dictionary key I take an int cast of the equipment type rather than a byte. That conversion is valid whatever narrow integer type getByte returns, and callers can pass a plain int to the lookup without casting. The skill array is int[] for the same reason.

Duplicate types need a rule. Nothing in these lines forbids two entries with the same PetEquipType. I keep the first one in list order by checking ContainsKey before adding. With that rule the lookup always agrees with a front-to-back scan of EquipList, which is what a caller writing the loop by hand would most likely get. I state the rule in a comment beside the dictionary's declaration so nobody has to guess.

The entry is added to the dictionary inside the loop, right after its type is read and before its remaining four ints. That works because the dictionary stores the reference to `re`, and the remaining fields are filled into that same object. ActionResult is created with `new` and indexed like a class, so it is probably a reference type. If it were not, the entry would be incomplete, so this is worth confirming in a test that reads PetEquipSkill2 through the lookup.

There are two ways to reach the new data. First, actionResult gains "EquipByType" and "SkillIds" next to the existing lists, so a callback that only sees the ActionResult gets them too. Second, the action keeps private references, equipByType and skillIds. It exposes GetEquip(int), HasSkill(int) and GetSkillIds() for code that holds the Action4001 instance. GetEquip returns null for a missing type. HasSkill uses Array.IndexOf from System, which the file already imports. GetSkillIds returns a clone, so callers cannot change the array that backs HasSkill, and it returns an empty array before any decode. The Dictionary needs System.Collections.Generic, so that import joins `using System;`.

Both private fields are set to null at the start of DecodePackage, next to the fresh ActionResult. If a reused action instance fails partway through a later reply, its helpers then report "nothing decoded" rather than mixing old lookups with a new partial result. They are assigned only after their list has been fully read. So an exception in the skill loop leaves skillIds null but equipByType set, which matches how far decoding actually got.

Edge cases are the empty lists. With EquipCount 0 the dictionary is empty but present, GetEquip returns null for any type, and "EquipByType" is still stored, so callers never have to test for its absence after a successful decode. With SkillCount 0, "SkillIds" is a zero-length array and HasSkill is false for every id. A negative count would already fail at `new ActionResult[EquipCount]`, and the new arrays come after that line, so failure behaviour does not change.

Here is an example. Take a reply with two equipment entries, both with PetEquipType 3 and with equipID 11 and then 12, and skills 101 and 205. Today the result holds EquipList with two entries and SkillList with two entries whose "id" values are 101 and 205, and nothing else about them. After the change the same two arrays are stored unchanged. EquipByType holds one key, 3, mapping to the equipID 11 entry. SkillIds is {101, 205}. GetEquip(3) returns the equipID 11 entry, GetEquip(4) returns null, HasSkill(205) is true and HasSkill(7) is false. For a reply with both counts at 0, today's result has two empty arrays. The new result adds an empty EquipByType and an empty SkillIds.

Action4002 and Action4003 need nothing. Their replies carry no lists. The only other place that needs updating is the header comment, which describes 4001 as decoding scalar fields and two lists. It now also mentions the lookup entries and the three accessors, so it stays true.

A test should feed a hand-built byte stream through DecodePackage and check four things. Every existing key has the same value and type as before. EquipByType keeps the first of two same-type entries, and the entry reached through it carries the later fields such as PetEquipSkill2. SkillIds matches the ids in order. GetSkillIds hands back a copy that can be changed without affecting HasSkill. One more case should decode twice on the same instance and confirm the second reply's lookups replace the first's.

@@ -1,16 +1,23 @@
 /*
  * Three requests, with 4001 carrying the detail. 4001 sends an operation byte, a food type byte
  * and a UUID, and decodes one large record: a long run of fixed scalar fields, then an equipment
- * list and a skill list, each with an int count. 4002 sends a UUID and reads one Gender int. 4003
+ * list and a skill list, each with an int count. Alongside the lists it stores an EquipByType
+ * lookup keyed by PetEquipType and a flat SkillIds array, and the action exposes the same data
+ * through GetEquip, HasSkill and GetSkillIds. 4002 sends a UUID and reads one Gender int. 4003
  * sends nothing, returns an empty result and registers KidDec.OnDivoice as its callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
 public class Action4001 : GameAction
 {
     private ActionResult actionResult;
+    // Lookups filled by DecodePackage so callers holding the action can query the pet's
+    // equipment by type and its skills by id without walking EquipList or SkillList.
+    private Dictionary<int, ActionResult> equipByType;
+    private int[] skillIds;
 
     public Action4001() : base(4001) { }
     protected override void SendParameter(NetWriter writer, ActionParam actionParam)
@@ -25,6 +32,10 @@
     protected override void DecodePackage(NetReader reader)
     {
         actionResult = new ActionResult();
+
+        // Cleared first so a failed decode never leaves lookups from an earlier reply behind.
+        equipByType = null;
+        skillIds = null;
 
         // Every field is read in fixed sequence and mixes getByte, getUShort, getInt and
         // readString, so changing any width or position shifts all later reads, including both
@@ -63,13 +74,21 @@
         // recordEnd and holds seven reads in the order shown.
         int EquipCount = reader.getInt();
         ActionResult[] EquipList = new ActionResult[EquipCount];
+        // Indexes entries by PetEquipType; when two entries share a type the first one in list
+        // order is kept, so EquipByType never disagrees with a front-to-back scan of EquipList.
+        Dictionary<int, ActionResult> EquipByType = new Dictionary<int, ActionResult>();
         for (int i = 0; i < EquipCount; i++)
         {
             ActionResult re = new ActionResult();
             reader.recordBegin();
             re["equipID"] = reader.getInt();
             re["ePetUUID"] = reader.readString();
-            re["PetEquipType"] = reader.getByte();
+            var petEquipType = reader.getByte();
+            re["PetEquipType"] = petEquipType;
+            if (!EquipByType.ContainsKey((int)petEquipType))
+            {
+                EquipByType.Add((int)petEquipType, re);
+            }
             re["PetEquipSkill1"] = reader.getInt();
             re["PetEquipSkill2"] = reader.getInt();
             re["PetEquipTempSkill1"] = reader.getInt();
@@ -78,20 +97,61 @@
             EquipList[i] = re;
         }
         actionResult["EquipList"] = EquipList;
+        actionResult["EquipByType"] = EquipByType;
+        equipByType = EquipByType;
 
         // The skill list follows the last equipment entry directly and stores only an int id per
-        // entry.
+        // entry; the same ids are also collected in list order into SkillIds.
         int SkillCount = reader.getInt();
         ActionResult[] SkillList = new ActionResult[SkillCount];
+        int[] SkillIds = new int[SkillCount];
         for (int i = 0; i < SkillCount; i++)
         {
             ActionResult re = new ActionResult();
             reader.recordBegin();
-            re["id"] = reader.getInt();
+            var skillId = reader.getInt();
+            re["id"] = skillId;
+            SkillIds[i] = (int)skillId;
             reader.recordEnd();
             SkillList[i] = re;
         }
         actionResult["SkillList"] = SkillList;
+        actionResult["SkillIds"] = SkillIds;
+        skillIds = SkillIds;
+    }
+
+    /// <summary>
+    /// Returns the equipment entry decoded for the given PetEquipType, or null when the last
+    /// reply held none of that type or nothing has been decoded yet.
+    /// </summary>
+    public ActionResult GetEquip(int equipType)
+    {
+        ActionResult equip;
+        if (equipByType != null && equipByType.TryGetValue(equipType, out equip))
+        {
+            return equip;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the skill id appears in the last decoded SkillList.
+    /// </summary>
+    public bool HasSkill(int skillId)
+    {
+        return skillIds != null && Array.IndexOf(skillIds, skillId) >= 0;
+    }
+
+    /// <summary>
+    /// Copy of the skill ids from the last decoded reply in list order, empty before any reply.
+    /// </summary>
+    public int[] GetSkillIds()
+    {
+        if (skillIds == null)
+        {
+            return new int[0];
+        }
+        return (int[])skillIds.Clone();
     }
 
     public override ActionResult GetResponseData()
